A collect request can report only one gained resource. When the dry run changes several of the user's resources, CollectValue gives the gain for whichever was changed last and the others are silently dropped, so a caller cannot show or account for the full yield. Callers should be able to read the gain for every resource the dry run changed, with each resource appearing once at its final amount, and get nothing back when no resource changed. CollectValue itself must keep giving exactly what it gives today, including its config fallback, because battle, building and selection code relies on it.

CollectValue walks DryChanges, picks out the changes whose Class is "user" and whose Object is "resources", and builds a CostValueType from each one. It assigns each to the same result variable, so every match overwrites the one before it. What comes out is the gain for the last matching change and nothing else. The comment above the getter says as much, so this is deliberate behaviour, but it means the information about any other resource is computed and then thrown away.

Take a dry run that moves one resource from 100 to 130 and then another from 50 to 58. Under the present loop the first match gives a gain of 30, the second gives a gain of 8, and the getter returns the 8 with the second resource's type. The 30 is lost, and nothing in the returned object hints that it existed. With the new getter the same changes give two entries, 30 for the first resource and 8 for the second, while CollectValue still returns the 8.

The obvious shortcut is to turn CollectValue itself into a collection, or to make it add the gains together. Neither works. BattleModifier and MapObject read CollectValue.Value as a single number, MainBuilderTool hands the object to SetCollected, and SelectObjectTool relies on null through the ?? operator. Adding amounts of different resource types would also produce a number with no meaning. So I leave CollectValue with its type and its results, and put a separate list-returning getter, CollectValues, next to it.

The delicate point is repeated changes to the same resource. The gain is the change's value minus the current LibModel value, so a change carries a new total and not a step. If one resource goes from 100 to 110 and then to 125 in the same dry run, the right gain is 25. A naive list with one entry per change would hold 10 and 25, and a caller summing them would get 35. I therefore keep only the last change for each resource name before computing any gain, which leaves a single entry of 25.

Order matters as well, because I want CollectValue to be derived from the list instead of keeping a second copy of the filter. When a later change arrives for a name already held, I remove the earlier one and append the new one, so the list is ordered by the last change to each resource. Suppose the changes are 130 for the first resource, 58 for the second, then 135 for the first again, starting from 100 and 50. The present loop returns 35 of the first resource. The new list holds 8 of the second and then 35 of the first, and its final entry is exactly what CollectValue returns now. Replacing the earlier entry in place would have put the second resource last and quietly changed that result.

The config fallback stays in CollectValue only. There it yields a zero amount of the item's Resource, or null if the config has none, and callers use that to know which resource an idle object deals in. In a list of what was actually changed, a made-up zero entry would be misleading, so CollectValues is empty when DryChanges is null or contains no matching change. A resource change whose value equals the current model value still gives an entry with zero gain; dropping it would make CollectValue disagree with today's answer, since the present loop accepts such a change and skips the fallback.

The conversion from a name to a ResourceType is a rather dense double cast around Enum.Parse, and it is needed both for the list and for the fallback. I move it into a small private static method and use it in both places. The cast and the parse are the same, so an unknown name still throws as it does now. System.Collections.Generic is already imported and List covers everything else, so no new import is needed.

The comments need some care. The one on CollectValue should say that it reports the final entry of the list, and the new getter should state its ordering, its one entry per resource and its lack of a fallback. The header currently speaks of getters with fallbacks to config or the live model, which would no longer be true of all of them, so it gets a sentence about the exception.

Tests should pin down four things: two different resources give two entries, a resource changed twice gives one entry with the final gain, the interleaved case keeps CollectValue equal to the last entry, and a run without resource changes gives an empty list while CollectValue still falls back to the config. The gains are worked out against the live model each time the getter is read, as CollectValue already does, so a test has to read them before the model takes on the new totals.

@@ -1,6 +1,7 @@
 /*
  * Collect request for an object, whose getters work out the collected amount and resource from the
- * dry-run changes, with fallbacks to config or the live model. ExecuteCheckLimit and
+ * dry-run changes, with fallbacks to config or the live model. CollectValues lists every changed
+ * resource and is the one getter of these without a fallback. ExecuteCheckLimit and
  * ExecuteNoLimit set check_limit and then run a dry execution with sendAndCommit false, after
  * which the getters can be read.
  */
@@ -12,29 +13,46 @@
 	}
 
 	/// <summary>
-	/// Gain is the new value minus the current LibModel value, and the last matching resource
-	/// change wins. Without one, it returns a zero amount of the config item's Resource, or null if
-	/// the config has none.
+	/// Gain for the resource changed last, which is the final entry of CollectValues. Without
+	/// one, it returns a zero amount of the config item's Resource, or null if the config has none.
 	/// </summary>
 	public CostValueType CollectValue {
 		get {
-            CostValueType result = null;
+            List<CostValueType> gains = CollectValues;
+            CostValueType result = gains.Count > 0 ? gains[gains.Count - 1] : null;
+
+            if (result == null) {
+                Dictionary<string, object> cfg_item = LibProcessor.GetConfigItemByCode (Code);
+                if (cfg_item.ContainsKey ("Resource")) {
+                    result = new CostValueType (0, ParseResourceType (cfg_item ["Resource"].ToString ()));
+                }
+            }
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Gain for every resource the dry run changed: the new value minus the current LibModel value.
+	/// Changes carry new totals, so only the last one for each resource counts. Entries are ordered
+	/// by that last change. Empty when no resource changed; there is no config fallback here.
+	/// </summary>
+	public List<CostValueType> CollectValues {
+		get {
+            List<ChangeValue> changes = new List<ChangeValue>();
             if (DryChanges != null) {
                 foreach (ChangeValue x in DryChanges) {
                     if (x.Class == "user" && x.Object == "resources") {
-                        result = new CostValueType(x.Value - ClassSingleton<LibModel>.Instance.Get(x.Class, x.Object, x.Name), (ResourceType)(int)Enum.Parse(typeof(ResourceType), x.Name));
+                        changes.RemoveAll(earlier => earlier.Name == x.Name);
+                        changes.Add(x);
                     }
                 }
             }
 
-            if (result == null) {
-                Dictionary<string, object> cfg_item = LibProcessor.GetConfigItemByCode (Code);
-                if (cfg_item.ContainsKey ("Resource")) {
-                    result = new CostValueType (0,
-                        (ResourceType)(int)Enum.Parse (typeof (ResourceType), cfg_item ["Resource"].ToString ()));
-                }
+            List<CostValueType> gains = new List<CostValueType>();
+            foreach (ChangeValue last in changes) {
+                gains.Add(new CostValueType(last.Value - ClassSingleton<LibModel>.Instance.Get(last.Class, last.Object, last.Name), ParseResourceType(last.Name)));
             }
-			return result;
+			return gains;
 		}
 	}
 
@@ -80,5 +98,9 @@
         return result;
     } 
 
+    private static ResourceType ParseResourceType(string name) {
+        return (ResourceType)(int)Enum.Parse(typeof(ResourceType), name);
+    }
+
     public override string ActionName { get { return "collect"; } }
 }
